The rule for which mobs take part in Command: Barrage, namely that a mob can act and carries MA_Barrage, is spelled out twice: once when checking whether the command is available and once when giving the order to fire. If the two drift apart, the command could be offered with nobody to fire. State the rule once, with no change in combat behaviour, and describe accurately what comboAbility holds after the order.

CheckAvailability and the firing loop in Execute ask the same question of each mob. Both test CanAct, then assign comboAbility from GetComponent for MA_Barrage, then compare it with null. Only the response differs: the first returns true at once, the second sends TakeAction_Instant and raises delay to 2.5f. Nothing ties the two copies together, so a later condition added to one of them would let the command be offered on one rule and carried out on another.

I want the question in one private method, SelectBarrage, which takes a mob, assigns comboAbility and says whether that mob can fire. Returning the component and leaving the assignment to each loop would look purer, but both loops would then still repeat the assignment and the null check. Gathering all firing mobs into a list first is also tempting, yet it would move every CanAct call ahead of the first order. Today each mob is asked just before its own turn in the loop, and an ally's instant action could conceivably change whether the next one can act. Asking per mob keeps that order.

The side effect on comboAbility needs care, because the field is probably public or at least readable elsewhere, and it is the argument passed with TakeAction_Instant. A mob that cannot act leaves it untouched; a mob that can act overwrites it, with null if it has no MA_Barrage. The shared method has to do exactly this, so it returns early before touching the field when CanAct is false. This also shows that the comment above the firing loop is slightly wrong: it says comboAbility ends as the last matching ally, but a later ally that can act without the component sets it to null. I will correct that wording rather than the behaviour, since clearing up the value would be a separate decision.

Take three mobs in order: A carries MA_Barrage but cannot act, B can act but lacks it, C can act and carries it. Under the present lines, CheckAvailability skips A, sets comboAbility to null for B, then returns true on C. The firing loop orders only C, and delay goes from 0.1f to 2.5f. With SelectBarrage the answers are false, false, true, so the results are the same. If the order is C then B, C still receives its order and delay is still 2.5f, while comboAbility finishes as null both before and after.

A test should pin down those two line-ups, plus one where no mob qualifies: CheckAvailability returns false, no TakeAction_Instant is sent and Complete receives 0.1f. It should also check that CheckAvailability stops at the first match, with comboAbility set to that mob's component, and that a mob unable to act does not disturb the field. The signature of CheckAvailability stays as it is, so callers have nothing to adapt.

@@ -74,16 +74,23 @@
 		Character[] battlers = CombatManagerScript.GetMobArray();
 		
 		foreach (Character mob in battlers) {
-			if (mob.CanAct() == true) {
+			if (SelectBarrage(mob)) {
 				// This also leaves comboAbility pointing at the first matching mob found.
-				comboAbility = mob.gameObject.GetComponent<MA_Barrage>();
-				if (comboAbility != null) {
-					return true;
-				}
+				return true;
 			}
 		}
 
 		return false;
+	}
+	
+	// Tells whether the mob can take part in the barrage: it must be able to act and carry
+	// MA_Barrage. For a mob that can act, comboAbility becomes its MA_Barrage, or null if it
+	// has none. A mob that cannot act leaves comboAbility as it was.
+	private bool SelectBarrage (Character mob) {
+		if (mob.CanAct() == false) return false;
+		
+		comboAbility = mob.gameObject.GetComponent<MA_Barrage>();
+		return comboAbility != null;
 	}
 	
 	override public IEnumerator Execute ()
@@ -134,15 +141,13 @@
 		
 		float delay = 0.1f;
 		
-		// comboAbility ends as the last matching ally. The delay grows from 0.1 to 2.5 seconds
-		// only if at least one ally was ordered to fire, which leaves time for their attacks.
+		// comboAbility ends as set by the last ally able to act, so it is null if that ally has
+		// no MA_Barrage. The delay grows from 0.1 to 2.5 seconds only if at least one ally was
+		// ordered to fire, which leaves time for their attacks.
 		foreach (Character mob in allies) {
-			if (mob.CanAct() == true) {
-				comboAbility = mob.gameObject.GetComponent<MA_Barrage>();
-				if (comboAbility != null) {
-					mob.gameObject.SendMessage("TakeAction_Instant", comboAbility, SendMessageOptions.DontRequireReceiver);
-					delay = 2.5f;
-				}
+			if (SelectBarrage(mob)) {
+				mob.gameObject.SendMessage("TakeAction_Instant", comboAbility, SendMessageOptions.DontRequireReceiver);
+				delay = 2.5f;
 			}
 		}
 
